A loading wait has no clear record of whether it has started; this is inferred from a count of finished updates. A wait that finishes while starting, or whose first update throws, can therefore be started again, repeating its setup and resetting its timer. One finished before its first update is still started, and its log line reports the time since application startup as its duration. Starting should be attempted at most once, failed attempts included, and never for a wait that is already finished. In that last case the log should say that it ended before starting.

The base class has to answer two questions on every update: has this wait started, and is it finished. The second has its own field, `_done`. The first has none. `Update` treats `_numUpdates == 0` as meaning that the wait has not started, but that counter only moves after `UpdateInternal` has returned. It counts completed updates, and the two ideas agree only when the first update goes through to the end.

They part in three situations. If `StartInternal` calls `SetDone`, the `!IsDone()` check skips `UpdateInternal`, the counter stays at zero, and any further `Update` starts the wait again. If the first `UpdateInternal` throws, the increment is never reached and the next `Update` starts it again as well. And if someone calls the public `SetDone` before the first update, `Update` still calls `Start`, because nothing there looks at `_done` before starting.

The timing problem comes from the same gap. `SetDone` subtracts `_timeStarted` from `realtimeSinceStartup` whether or not `Start` has assigned it, and the comment there admits that a wait finished early logs the time since startup. That number looks like a very slow wait when it is really one that never ran, which is the worst kind of error in a line meant for judging loading times.

Take a wait on which `SetDone` is called when `realtimeSinceStartup` is 95.3, before any update. Today `_timeStarted` is still 0, so the log line ends in "95.3s". A following `Update` finds `_numUpdates` at 0, records a start time and runs `StartInternal` on a finished wait. With the new code the line ends in "before start", and that `Update` does nothing, because the phase is neither `Pending` nor `Running`.

Now take a wait whose `StartInternal` calls `SetDone` straight away, and give it three `Update` calls. Today `StartInternal` runs three times: the first logs "0.0s" if the clock has barely moved, and the later two repeat the setup silently, since `SetDone` ignores repeats. With the new code the first `Update` moves the wait to `Running`, `StartInternal` moves it to `Done`, and the other two calls fall through both checks. The log line is the same "0.0s", and the setup happens once.

I want one private phase with three values, `Pending`, `Running` and `Done`, in place of the `_done` flag. A second boolean for "started" would cure the repeated start, but it would leave two flags whose combinations each reader has to work out, including finished but never started. With a single phase, `Update` reads as what it means: a pending wait starts, a running wait updates, a done wait does neither. I leave `_hasCalledDoneCallback` as its own field, because it records what has been delivered to the caller and not how far the wait's own work has come.

The order inside `Start` matters. The phase has to become `Running` before `StartInternal` is called. Set afterwards, it would overwrite the `Done` that a `StartInternal` finishing at once has just written, and the wait would go on running for ever. `SetDone` called from inside `StartInternal` would also see `Pending` and wrongly log that the wait ended before starting. For the same reason `Update` checks for `Running` as a separate step after the start and not as an else branch, so a normal wait still gets its first `UpdateInternal` in the same update as its start, as it does now.

There is a cost in the failure case. Today an exception from `StartInternal` leaves the counter at zero, so the next `Update` tries the whole start again. With the phase already set, the next `Update` goes on to `UpdateInternal` instead. I prefer that: a start that failed halfway has probably set up part of its resources, and running it again every update would pile up copies. The exception itself still passes through to the caller unchanged.

Not starting a finished wait is the other difference that subclasses can notice. `OnRemoved` still calls `OnRemovedInternal` for every wait, so an override may now meet a finished wait that never set anything up. `WaitCoroutine` stops its controller through a null-conditional call, so it copes. I want a comment at `OnRemoved` that states this expectation. What still has to be checked is whether any subclass calls `SetDone` in its constructor and relies on `StartInternal` running anyway; that seems unlikely, but it would be the one pattern this breaks.

The outward surface stays compatible. `IsDone`, `SetDone`, `Update` and `OnRemoved` keep their signatures, and `LoadingWaitList` can go on calling `Update` and then testing `IsDone` as it does. `_numUpdates` is protected, so I keep the field and its increment exactly where they are and only correct its comment, since it no longer decides anything about starting. In `SetDone` the log call stays ahead of the state change, so `{this}` is rendered while the wait still counts as unfinished, as today, and a wait that did start logs its seconds in the same "f1" format.

A test needs only a small subclass that counts its `StartInternal` and `UpdateInternal` calls. It should pin one start across several updates when `StartInternal` finishes the wait, one start when the first `UpdateInternal` throws and `Update` is called again, and no start at all when `SetDone` comes first. It should also confirm that an ordinary wait gets one start and one update from its first `Update`, and that `OnRemovedInternal` is still reached for a wait that never started. The "before start" text is worth one assertion if the log can be captured.

@@ -1,7 +1,9 @@
 /*
  * Base class for one condition that the loading flow waits on, driven once per update by
- * LoadingWaitList. The first Update records the start time and runs StartInternal, then
- * UpdateInternal runs each update until a subclass calls SetDone. The list then calls OnDone once
+ * LoadingWaitList. A wait is pending until its first Update, which records the start time and runs
+ * StartInternal. It is then running, and UpdateInternal runs each update until SetDone is called.
+ * Once done it never starts or updates again, even if it had not started yet. StartInternal is
+ * therefore entered at most once in the life of a wait. The list then calls OnDone once
  * to fire the done callback, and OnRemoved lets subclasses release what they set up. Timeout
  * subclasses override IsTimeout and GetTimeoutSecs so the callback learns why the wait ended.
  */
@@ -24,15 +26,32 @@
         /// </summary>
         public delegate void DoneCallback(LoadingWaitList.Components comps, bool isTimeout, float timeOutSecs);
 
+        /// <summary>
+        /// How far the wait has come. It never moves back to an earlier phase, but it can go from
+        /// Pending straight to Done.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Created, but not updated yet.</summary>
+            Pending,
+            /// <summary>StartInternal has been entered and the start time is known.</summary>
+            Running,
+            /// <summary>SetDone has been called.</summary>
+            Done,
+        }
+
         protected DoneCallback _doneCallback;
         private bool _hasCalledDoneCallback;
         private LoadingScreen.DisplayParams _screenStyle;
         private LoadingScreen.Tags _tags;
-        private bool _done;
+        private Phase _phase = Phase.Pending;
+        /// <summary>
+        /// Only meaningful once the wait has left the Pending phase through Start.
+        /// </summary>
         private float _timeStarted;
         /// <summary>
-        /// Stays zero until UpdateInternal has run once; Update uses zero to decide when to call
-        /// Start.
+        /// Number of UpdateInternal calls that have completed, so it is still zero during the
+        /// first one.
         /// </summary>
         protected int _numUpdates = 0;
 
@@ -47,27 +66,37 @@
         public LoadingScreen.DisplayParams GetScreenDisplayParams() => _screenStyle;
         public bool IsFullScreen() => _screenStyle.style == LoadingScreen.DisplayStyle.FullScreen;
         public LoadingScreen.Tags GetTags() => _tags;
-        public bool IsDone() => _done;
+        public bool IsDone() => _phase == Phase.Done;
         public virtual bool IsTimeout() => false;
         public virtual float GetTimeoutSecs() => 0f;
         public bool HasCalledDoneCallback() => _hasCalledDoneCallback;
 
         public void SetDone()
         {
-            // The guard makes repeat calls change nothing and log nothing. Elapsed time is
-            // measured from Start, so a wait finished before its first update logs the time since
-            // startup.
-            if (!_done)
+            // The guard makes repeat calls change nothing and log nothing.
+            if (_phase == Phase.Done)
+            {
+                return;
+            }
+
+            // Elapsed time is measured from Start, so a wait that never started has none.
+            var duration = "before start";
+            if (_phase == Phase.Running)
             {
                 var secs = ReplaySystem.UnityTime.Time.realtimeSinceStartup - _timeStarted;
-                Log.Info(LogGroups.Engine, $"LoadingWait done: {this} {secs.ToString("f1")}s");
-                _done = true;
+                duration = secs.ToString("f1") + "s";
             }
+
+            Log.Info(LogGroups.Engine, $"LoadingWait done: {this} {duration}");
+            _phase = Phase.Done;
         }
 
         private void Start(LoadingWaitList.Components comps)
         {
+            // The phase changes before StartInternal runs, so that a SetDone from inside it is
+            // kept, and so that a start that throws is not repeated on the next update.
             _timeStarted = ReplaySystem.UnityTime.Time.realtimeSinceStartup;
+            _phase = Phase.Running;
             StartInternal(comps);
         }
 
@@ -75,12 +104,13 @@
         {
             // Start runs lazily on the first update rather than at construction, so timers begin
             // when the list first processes the wait.
-            if (_numUpdates == 0)
+            if (_phase == Phase.Pending)
             {
                 Start(comps);
             }
 
-            if (!IsDone())
+            // Checked separately because StartInternal may already have finished the wait.
+            if (_phase == Phase.Running)
             {
                 UpdateInternal(comps);
                 ++_numUpdates;
@@ -96,6 +126,8 @@
             _hasCalledDoneCallback = true;
         }
 
+        // Runs in every phase. A wait finished before its first update has never been through
+        // StartInternal, so overrides must cope with nothing having been set up.
         public void OnRemoved(LoadingWaitList.Components comps) => OnRemovedInternal(comps);
 
         protected virtual void StartInternal(LoadingWaitList.Components comps) { }
